The upgrade test spells out the whole pack file XML twice, so the wrapper, version numbers and entry markup are repeated and the contents that differ are hard to spot. Each scenario should state only the files its pack carries, with the packs themselves unchanged.

The upgrade test writes the same pack path twice, first with SQL that must fail and then with a pack that must succeed. Each time it concatenates the full document by hand: the packfile opening with pid, fid and tid, one tfile element per entry with its content passed through B64, and the closing tag. Only the entry paths and contents differ between the two, yet they sit in the middle of long lines of markup. If the version pair or the entry format ever changes, both copies have to move together, and a slip in one of them could make the failing scenario fail for the wrong reason.

I want a local function, WritePack, that takes path and content pairs and writes the document. A local function fits because B64 is already one in this test, and the pack path and versions belong to this scenario alone. Building the document with an XML library would also remove the repetition, but it could change whitespace or add a declaration, and I want the upgrade page to receive the same text as today. The two upgrade posts are also alike, but each is a single readable line, so I leave them.

The entries have to keep their order, since the successful pack lists the placed file, then the _s script, then the _d script. Concatenating the pairs in argument order keeps that. For the pair theme/default/upgrade.txt and 1.3.7, the present lines produce a tfile whose tcontent is MS4zLjc=, and the function produces the same element. The failing pack passes a single pair, so it still yields one tfile between the same opening and closing tags.

No new assertion is needed, because the existing ones already pin both outcomes: the failure message with cversion still at 1.3.6, then the success message after the second pack. The paths and SQL go into the markup exactly as they do now, without escaping; the contents are Base64 and the paths are plain literals, so nothing needs it. The directory is still created before the first write, and the comments on the two packs stay true.

@@ -95,24 +95,25 @@
     {
         string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
         Directory.CreateDirectory(Path.Combine(site.Dir, "temp"));
+        // Writes the 1.3.6 to 1.3.7 pack with the given files, in the given order.
+        void WritePack(params (string path, string content)[] files) =>
+            File.WriteAllText(Path.Combine(site.Dir, "temp/tgroup_136_137.tpack"),
+                "<packfile><pid>tgroup</pid><fid>1.3.6</fid><tid>1.3.7</tid>" +
+                string.Concat(files.Select(f => "<tfile><tpath>" + f.path + "</tpath><tcontent>" + B64(f.content) + "</tcontent></tfile>")) +
+                "</packfile>");
         // The first pack's SQL inserts into a table that doesn't exist, so the database step
         // fails.
-        File.WriteAllText(Path.Combine(site.Dir, "temp/tgroup_136_137.tpack"),
-            "<packfile><pid>tgroup</pid><fid>1.3.6</fid><tid>1.3.7</tid>" +
-            "<tfile><tpath>temp/tgroup_136_137_s.sql</tpath><tcontent>" + B64("insert into [Lorvobex_Missing]([Note]) values(N'升级');") + "</tcontent></tfile>" +
-            "</packfile>");
+        WritePack(("temp/tgroup_136_137_s.sql", "insert into [Lorvobex_Missing]([Note]) values(N'升级');"));
         var failed = await site.Postback("/Upgrade.aspx", "Button1", new() { ["upass"] = "upgrade" });
         Assert.Contains("数据库升级失败", failed);
         // After the failure the recorded version is still 1.3.6.
         Assert.Contains("<cversion>1.3.6</cversion>", File.ReadAllText(Path.Combine(site.Dir, "xml/upgrade.config")));
         // Rewritten pack with a file to place and two SQL files: the _s one creates the table, and
         // the _d one inserts into it.
-        File.WriteAllText(Path.Combine(site.Dir, "temp/tgroup_136_137.tpack"),
-            "<packfile><pid>tgroup</pid><fid>1.3.6</fid><tid>1.3.7</tid>" +
-            "<tfile><tpath>theme/default/upgrade.txt</tpath><tcontent>" + B64("1.3.7") + "</tcontent></tfile>" +
-            "<tfile><tpath>temp/tgroup_136_137_s.sql</tpath><tcontent>" + B64("create table [Lorvobex_Notes]([NoteID] int IDENTITY(1,1) PRIMARY KEY,[Note] nvarchar(50));") + "</tcontent></tfile>" +
-            "<tfile><tpath>temp/tgroup_136_137_d.sql</tpath><tcontent>" + B64("insert into [Lorvobex_Notes]([Note]) values(N'升级');") + "</tcontent></tfile>" +
-            "</packfile>");
+        WritePack(
+            ("theme/default/upgrade.txt", "1.3.7"),
+            ("temp/tgroup_136_137_s.sql", "create table [Lorvobex_Notes]([NoteID] int IDENTITY(1,1) PRIMARY KEY,[Note] nvarchar(50));"),
+            ("temp/tgroup_136_137_d.sql", "insert into [Lorvobex_Notes]([Note]) values(N'升级');"));
         var page = await site.Postback("/Upgrade.aspx", "Button1", new() { ["upass"] = "upgrade" });
         Assert.Contains("已成功升级到", page);
         Assert.Equal("1.3.7", File.ReadAllText(Path.Combine(site.Dir, "theme/default/upgrade.txt")));
